Building the install sections of an INF file always follows the architecture of the machine the code runs on. A driver package meant for another machine, such as an arm64 target inspected on an amd64 host, therefore cannot be read as that target would read it.

A caller creating the section factory should be able to say which architecture it is for, in any letter case, with the same preference order as today. An architecture name that INF decorations do not use should be logged and refused with an ArgumentException at once. Callers that give no architecture must get exactly what they get now.

CreateAllDDInstallSections takes a base install section name and tries two decorated forms before settling for the plain one. The first is the name plus ".NT" plus CompatibilityValidationManager.ThisArchitecture, the second is the name plus ".NT". FirstOrDefault picks the first that exists, and the fallback keeps the name as passed. The architecture in that expression is fixed: nothing the caller supplies, either to the constructor or to the method, can change it.

That is right for installing on the local machine and wrong for looking at a package on behalf of another one. The single constructor accepts only the InfFileInfoSet, so a caller that wants the arm64 view of a file on an amd64 host has no way to ask for it. It does not get an error either. It gets the local machine's section, which looks like a valid answer.

Take a file with [Install.NTamd64] and [Install.NTarm64], on a host where ThisArchitecture is amd64. Passing "Install" makes the present lines probe Install.NTamd64, find it and use it. There is no input under which they choose Install.NTarm64 from the base name. With the new lines, a factory created for "arm64" probes Install.NTarm64 first and takes it, while a factory created without a target still takes Install.NTamd64.

A caller could work around this by passing "Install.NTarm64" itself, because the undecorated fallback keeps whatever name it is given. That only moves the problem. The caller would have to repeat the preference between the architecture form, the ".NT" form and the plain form, and would need its own existence checks to do so. The order belongs here, next to the code that already knows it.

I put the choice on the constructor rather than on CreateAllDDInstallSections. The class implements IDdInstallFactory, and code that only holds that interface benefits from a target only if it is fixed when the object is made. An extra method parameter would either miss those callers or call for an interface change. The architecture also describes the job the factory is created for, much as the INF file does.

The existing constructor keeps its signature and body. ModelsEntry creates the factory with just the file info and calls CreateAllDDInstallSections with an install section name, so it must compile and behave as before. The new constructor chains to the old one and then stores the target. Without a target the field stays null, and ThisArchitecture is still read when the sections are requested, at the same moment as today.

I turn ThisArchitecture into text through an interpolated string before combining it with the nullable field. Today it is only concatenated into a name, so its declared type does not matter to these lines, and I prefer not to start depending on it. Interpolation gives the same text as the concatenation did, so the candidate names for existing callers are identical.

The target has to be validated, because a wrong one fails quietly. Suppose someone passes "x64" for a file that has [Install.NTamd64] and a plain [Install]. Without a check, Install.NTx64 does not exist, Install.NT does not exist, and the plain section is returned as if it were the amd64 answer. With the check, construction throws an ArgumentException whose message names "x64" and lists the accepted names. Null and empty values match nothing in the list and are refused in the same way.

The accepted names already exist in this class, inside the pattern in IsMainDdInstallSection: x86, ia64, amd64, arm and arm64. That rule strips a trailing decoration and calls a section main only if no dot is left. If the constructor accepted a name the pattern did not know, the chosen section would keep its dot and not count as main, and it would then probably be built with the general class. So both the check and the pattern should read one list.

I therefore move the names into a static array and build the pattern from it. The resulting string is the same as the literal used now, including the order of alternatives. Having arm before arm64 does no harm, since the anchor at the end makes the engine try the longer alternative when the shorter one does not reach the end. The array has to be declared above the pattern, because static field initializers run in textual order and string.Join would otherwise receive a null array.

Letter case needs a decision. The pattern ignores case, so refusing "ARM64" would be oddly strict. The check compares with OrdinalIgnoreCase and keeps the spelling from the list, not the caller's. A target of "ARM64" thus yields the candidate Install.NTarm64, and names derived from it look the same however the caller typed the target. Whether the existence lookup itself is sensitive to case still has to be checked, but this way the outcome does not hinge on the caller's typing.

Two edge cases stay deliberately as they are. If the file has only [Install.NTamd64] and the target is arm64, neither decorated candidate exists, the plain name is kept, and VerifyPossibilityOfSectionCreation should reject it as missing. That is the honest answer for a package that does not serve the target. If a caller passes an already decorated name, its decoration is left alone, because the fallback still honours the name as given.

Choosing the name moves out of CreateAllDDInstallSections into its own method, since it now depends on the target as well as on the file. The result still goes back into mainSectionName before verification, so everything that follows from that variable should pick up the target without further work, companion sections probably included. The refusal is logged before it is thrown, matching the Logger.Error helpers beside it, and the opening comment of the file needs to mention both the target and the refusal.

Tests should pin the default first: with no target, the local architecture form wins, then ".NT", then the plain name. The same three steps should be repeated with a target that differs from the host, including the case where only the host's decorated section exists and the call must throw. Further cases should cover "ARM64" giving a section named with arm64, and "x64", an empty string and null each throwing ArgumentException from the constructor. Finally, a chosen Install.NTarm64 should come back as a DDInstallSection, which guards the shared pattern.

@@ -2,9 +2,10 @@
  * Builds DDInstall section objects for an INF file: it checks that a named section exists, works
  * out its type from the name, and creates the class registered for that type, falling back to
  * DDInstallGeneralSection. CreateAllDDInstallSections starts from a base install section name and
- * picks its architecture-decorated form. It then gathers the main section, followed by each
- * existing companion section named after a section type. Missing or empty names are logged and
- * then thrown as exceptions before any object is built.
+ * picks the form decorated with the requested target architecture, or with this machine's one when
+ * no target was requested. It then gathers the main section, followed by each existing companion
+ * section named after a section type. Missing or empty names and unknown target architectures are
+ * logged and then thrown as exceptions before any section object is built.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.DeviceInfFileMatcher.CompatibilityValidator;
@@ -24,6 +25,18 @@
         private static readonly Func<InfFileInfoSet, string, IDdInstallSection> DefaultDdInstallSectionCreationFunc = (infInfo, secName) => new DDInstallGeneralSection(infInfo, secName);
 
         /// <summary>
+        /// Architecture names used in INF decorations. The check of a requested target and the
+        /// main-section rule both rely on this list, so that they accept the same names.
+        /// </summary>
+        private static readonly string[] DecorationArchitectures = { "x86", "ia64", "amd64", "arm", "arm64" };
+
+        /// <summary>
+        /// Matches a trailing .NT decoration, with or without an architecture. Must stay below the
+        /// list above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string DecorationPattern = @"\.NT(" + string.Join("|", DecorationArchitectures) + ")?$";
+
+        /// <summary>
         /// Static and shared by all factories; only Components, HW, Main and Services get a
         /// dedicated class.
         /// </summary>
@@ -36,6 +49,12 @@
         };
 
         private readonly InfFileInfoSet _infFileInfo;
+
+        /// <summary>
+        /// Null when no target was requested; this machine's architecture applies then.
+        /// </summary>
+        private readonly string _targetArchitecture;
+
         /// <summary>
         /// Holds the enum values in Enum.GetValues order, which fixes both the suffix-matching
         /// order and the order of companion sections in the result.
@@ -45,6 +64,21 @@
         public DDInstallFactory(InfFileInfoSet infFileInfo)
         {
             _infFileInfo = infFileInfo;
+        }
+
+        /// <summary>
+        /// Creates a factory that picks install sections as a machine of the given architecture
+        /// would, whatever machine the code runs on.
+        /// </summary>
+        /// <param name="infFileInfo">The INF file to read.</param>
+        /// <param name="targetArchitecture">
+        /// x86, ia64, amd64, arm or arm64, in any letter case. Any other value is refused.
+        /// </param>
+        /// <exception cref="ArgumentException">The architecture is not a known one.</exception>
+        public DDInstallFactory(InfFileInfoSet infFileInfo, string targetArchitecture)
+            : this(infFileInfo)
+        {
+            _targetArchitecture = ResolveTargetArchitecture(targetArchitecture);
         }
 
         public IDdInstallSection CreateDDInstallSection(string sectionName)
@@ -65,9 +99,8 @@
 
         public ICollection<IDdInstallSection> CreateAllDDInstallSections(string mainSectionName)
         {
-            // As Windows does: the section decorated with this machine's architecture first ([Install.NTamd64], [Install.NT]).
-            mainSectionName = new[] { mainSectionName + ".NT" + CompatibilityValidationManager.ThisArchitecture, mainSectionName + ".NT" }.FirstOrDefault(IsSectionExist) ?? mainSectionName;
-            // If neither decorated candidate exists, the undecorated name is kept and must exist
+            mainSectionName = SelectInstallSectionName(mainSectionName);
+            // The undecorated name comes back when no decorated section exists; it must exist
             // itself, or this throws.
             VerifyPossibilityOfSectionCreation(mainSectionName);
 
@@ -91,6 +124,47 @@
             }
 
             return sections;
+        }
+
+        private string SelectInstallSectionName(string baseSectionName)
+        {
+            // As Windows does: the section decorated with the architecture first, then the one
+            // decorated with .NT only ([Install.NTamd64], [Install.NT]). A section decorated for
+            // any other architecture is never considered.
+            string[] decoratedNames =
+            {
+                baseSectionName + ".NT" + GetEffectiveArchitecture(),
+                baseSectionName + ".NT",
+            };
+
+            return decoratedNames.FirstOrDefault(IsSectionExist) ?? baseSectionName;
+        }
+
+        private string GetEffectiveArchitecture()
+        {
+            return _targetArchitecture ?? $"{CompatibilityValidationManager.ThisArchitecture}";
+        }
+
+        private static string ResolveTargetArchitecture(string targetArchitecture)
+        {
+            // The spelling from the list is returned, so section names do not depend on the
+            // letter case the caller used.
+            string knownArchitecture = DecorationArchitectures.FirstOrDefault(name => name.Equals(targetArchitecture, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown name would match no decorated section and silently fall back to a
+            // generic one, so it is refused here.
+            if (knownArchitecture == null)
+            {
+                LogTargetArchitectureIsNotKnown(targetArchitecture);
+                throw new ArgumentException($"The specified target architecture is not known. Architecture = \"{targetArchitecture ?? "NULL"}\". Known architectures: {string.Join(", ", DecorationArchitectures)}.");
+            }
+
+            return knownArchitecture;
+        }
+
+        private static void LogTargetArchitectureIsNotKnown(string targetArchitecture)
+        {
+            Logger.Error($"The specified target architecture is not known. Architecture = \"{targetArchitecture ?? "NULL"}\".");
         }
 
         private static void LogSectionDoesNotExist(string sectionName)
@@ -176,7 +250,7 @@
 
         private bool IsMainDdInstallSection(string sectionName)
         {
-            return IsSectionExist(sectionName) && !System.Text.RegularExpressions.Regex.Replace(sectionName, @"\.NT(x86|ia64|amd64|arm|arm64)?$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Contains('.', StringComparison.OrdinalIgnoreCase);
+            return IsSectionExist(sectionName) && !System.Text.RegularExpressions.Regex.Replace(sectionName, DecorationPattern, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Contains('.', StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsSectionExist(string sectionName)
